When a movie with an `mvex` box is read and written again, any child of that box other than `mehd` and `trex` disappears without notice. The reported size leaves it out too, so a plain copy loses data such as level assignments, vendor boxes or padding.

Unrecognised children should survive unchanged, byte for byte, and count towards the box size. They may follow the `mehd` and `trex` boxes, in the order they were read. A child whose declared size is unusable, or which runs past the box or the file, should still be left out.

The default case of the reading loop hands a child it does not recognise to `SkipBox.Skip` and moves on. That is enough to find a later `trex`, but nothing about the skipped child is remembered. The object has a field for the header and a list for the tracks, and no place for anything else, so the loss happens at read time and cannot be repaired afterwards.

The other two halves of the class agree with that loss. `GetSize` finishes with the tracks, and `Write` emits the header, if there is one, and then the tracks. The output is therefore consistent with itself, which is why the problem is easy to miss: the written file is well formed, just poorer than the one that was read. `Movie` adds this size to its own and writes the box back out, so the loss reaches any movie that is read and saved.

Take an `mvex` holding one `trex` of 32 bytes and an unknown child of 16 bytes, with a plain 8-byte header, 56 bytes in all. Assuming the base size is those 8 bytes, `GetSize` gives 40 today and the 16-byte child is absent from the output. With the change the 16 bytes are held as read, `GetSize` gives 56, and `Write` puts them after the `trex`. The box comes out as long as it went in, which also avoids one needless shift of whatever follows it in the file.

I considered modelling the missing boxes one by one, starting with level assignment. That would only move the gap, because vendor boxes and types defined later would still vanish. Keeping the raw bytes covers every type at once and needs no knowledge of the payload. It also sidesteps byte order: the size field and type code are copied as they stand in the file, so I do not have to re-encode either of them.

The bytes are read only after `SkipBox.Skip` has run. I prefer that to replacing the skip, because the skip decides where the loop continues and I do not want to alter that for any input. The helper notes the stream position the skip left, goes back to the start of the child, reads it, and then restores the noted position. Whether or not a child is kept, the loop resumes exactly where it resumes now. Going back needs a seekable stream, which is no new demand given that the skip already seeks.

Not every declared size can be trusted. A size below 8 cannot cover the size field and the type code. That includes the special values 0, meaning up to the end of the file, and 1, meaning a 64-bit size follows. Copying a child with size 0 into the middle of a new file would make a reader swallow everything after it, so such children stay dropped as they are today. Supporting the 64-bit form seems pointless for a box that holds a few defaults.

A child must also lie wholly inside its parent. Suppose it starts at offset 140 with size 40 while the `mvex` ends at 160. Its end would be 180, so keeping it would mean copying 20 bytes that belong to some other box, and the written `mvex` would claim them. The comparison is strict, so a child that ends exactly at 160 is kept. For the one that overruns, the present behaviour remains: it is skipped and not written.

The length of the stream is the third limit. In a truncated or damaged file the parent's size may itself be wrong, so checking against the parent alone could ask for a huge buffer. Checking against the stream length first means the read never asks for more than is really there, and a short copy with a size field that promises more cannot enter the list. Sizes above `int.MaxValue` are refused as well, since `ReadBytes` takes an `int` and the cast would otherwise go wrong.

On order, I write the kept children last, in the order they were found. Restoring the exact original interleaving would mean replacing the separate header and track storage with one ordered list, which is a much larger disturbance for little gain, as readers of this format find children by type. The comment in `Write` that describes the order has to say this now. `GetSize` sums the same list, so the size and the bytes written cannot drift apart.

The list has to exist in both constructors. A box built with the undefined size never reads anything, yet `GetSize` and `Write` still walk the list, and a missing list would fail there. For such a box the list is empty and the results are what they are now. The same holds for a file whose `mvex` contains only known children, so the visible difference is limited to files that lose data today.

One consequence deserves mention: padding boxes inside `mvex` are also unrecognised here, so they are carried over too. I think that is right, since a copy should not quietly repack a box. Code elsewhere that adjusts chunk offsets probably works from the computed sizes and so follows along, but that still has to be checked.

A test should read an `mvex` with a `trex` on each side of an unknown child, and assert that both tracks survive, that the child's bytes appear unchanged after them, and that the size equals the number of bytes written. Two more cases should pin the limits: a child ending exactly at the end of the box is kept, and one declaring a single byte more is left out. Reading the written result again and writing it once more should give identical bytes, which shows that the order settles after the first pass.

@@ -6,16 +6,28 @@
 	/// <summary>
 	/// The movie extends box <c>mvex</c> contains defaults for movie fragments
 	/// </summary>
+	/// <remarks>
+	/// Children of other types than <c>mehd</c> and <c>trex</c> are not interpreted, but they are
+	/// kept as raw bytes so that reading and writing a movie does not lose them.
+	/// </remarks>
 	public class MovieExtends : Box
 	{
+		/// <summary>
+		/// Size of the 32-bit size field and the four-character type that start every child
+		/// </summary>
+		private const uint ChildHeaderSize = 8;
+
 		private MovieExtendsHeader header;
 		private List<TrackExtends> tracks;
+		// Complete unknown children, including their size and type fields, in file order.
+		private List<byte[]> others;
 
 		/// <summary>
 		/// Create a box with an undefined size
 		/// </summary>
 		public MovieExtends () : base (BoxType.mvex)
 		{
+			others = new List<byte[]> ();
 			header = null;
 			tracks = new List<TrackExtends> ();
 		}
@@ -27,6 +39,7 @@
 		/// <param name="size">Size</param>
 		public MovieExtends (long position, uint size) : base (position, size, BoxType.mvex)
 		{
+			others = new List<byte[]> ();
 			header = null;
 			tracks = new List<TrackExtends> ();
 		}
@@ -47,6 +60,11 @@
 			
 			foreach (TrackExtends track in tracks) {
 				size += track.GetSize ();
+			}
+			
+			// The raw bytes include the header of the child, so their length is its full size.
+			foreach (byte[] other in others) {
+				size += (uint)other.Length;
 			}
 			
 			return size;
@@ -90,6 +108,9 @@
 					// Unknown children are skipped by seeking past their declared size, so later
 					// trex boxes are still found.
 					SkipBox.Skip (position, size, type, reader);
+					// Their bytes are kept for Write; this leaves the stream where the skip
+					// ended.
+					KeepUnknownChild (position, size, end, reader);
 					break;
 				}
 				
@@ -105,7 +126,8 @@
 		/// <param name="writer">Output stream</param>
 		public override void Write (BinaryWriter writer)
 		{
-			// Children are written in the order mehd then trex, matching GetSize.
+			// Children are written in the order mehd, trex, then the unknown children as they
+			// were read, matching GetSize.
 			base.Write (writer);
 			if (header != null) {
 				header.Write (writer);
@@ -113,6 +135,38 @@
 			foreach (TrackExtends track in tracks) {
 				track.Write (writer);
 			}
+			foreach (byte[] other in others) {
+				writer.Write (other);
+			}
+		}
+
+		/// <summary>
+		/// Keep the raw bytes of a child that this class does not interpret
+		/// </summary>
+		/// <param name="position">Position of the size field of the child</param>
+		/// <param name="size">Declared size of the child</param>
+		/// <param name="end">Position of the end of this box</param>
+		/// <param name="reader">Input stream</param>
+		private void KeepUnknownChild (long position, uint size, long end, BinaryReader reader)
+		{
+			// Sizes 0 (up to the end of the file) and 1 (a 64-bit size follows) are refused here
+			// too, because such a child cannot be copied safely into another file.
+			if (size < ChildHeaderSize || size > int.MaxValue) {
+				return;
+			}
+
+			Stream stream = reader.BaseStream;
+			long childEnd = position + size;
+			// A child that overruns this box or the file would take bytes that are not its own,
+			// or would be shorter than its size field says.
+			if (childEnd > end || childEnd > stream.Length) {
+				return;
+			}
+
+			long next = stream.Position;
+			stream.Position = position;
+			others.Add (reader.ReadBytes ((int)size));
+			stream.Position = next;
 		}
 	}
 }
